Looping over the rows' primary keys works only once per object. A second foreach over the same DictionaryEnumerator yields nothing, one that follows an early exit breaks, and nested loops steal rows from each other. Every foreach should walk all rows from the first, independently of any other walk and of how far the object itself has been advanced.

Callers that step the object directly must still be able to, including with Reset. Rows should still be read only as needed. Repeated walks and Reset may replay rows already read, even if the table has changed since.

Both GetEnumerator methods return this, so every foreach over one object shares a single cursor, and that cursor is the IDictionaryEnumerator handed to the constructor. MoveNext goes straight to mEnumerator.MoveNext(), so once a loop has run to the end, the next loop starts at the end. The header comment admits it: a second pass needs Reset. But foreach never calls Reset, and an IEnumerable that is empty the second time is a trap, because the result looks like an empty table rather than a mistake.

Dispose makes it worse. It sets mPrimaryIdentifiers to null, and foreach disposes whatever GetEnumerator returned, which today is the object itself. Take a table with two rows whose single key values are "a" and "b". A full loop gives ["a"] and ["b"], and a second loop gives nothing. If the first loop breaks after ["a"], the second one moves the source to the "b" row and then reads Current with the identifiers gone, which probably ends in a null reference. Even an explicit Reset does not help there, since it rewinds the source but does not bring the identifiers back.

Nested loops over the same object show the sharing most clearly. With the same two rows, the outer loop takes ["a"], the inner loop takes ["b"] and runs out, and the outer loop then ends as well. That is one pair where four are expected. With separate cursors the outer loop stays on ["a"] while the inner one goes through both rows, then the outer moves to ["b"] and the inner goes through both again.

The cheapest idea is to call mEnumerator.Reset() inside GetEnumerator and keep returning this. It repairs two loops in a row if Dispose also stops clearing the identifiers, but the inner loop of a nested pair would then rewind the outer one, so I reject it. Asking the table for a fresh enumerator each time would be cleaner, but this class receives only the enumerator and not the table. DictionaryDatabase builds it from a GetEnumerator() call and an identifier array, and that constructor signature has to keep working as it is.

So I separate the source from the position. A small private nested class, EntrySource, owns the IDictionaryEnumerator and keeps each entry it has read. A DictionaryEnumerator then holds a reference to that source plus its own mPosition and mOnRow. GetEnumerator returns a new DictionaryEnumerator made by a private constructor that shares the source and the identifiers but starts before the first row. The public object remains an enumerator in its own right, so code that steps it directly keeps working.

Reading stays lazy. Reach(pIndex) pulls entries from the source only while it holds too few for the requested index, and returns whether the index exists. In the example, breaking after ["a"] leaves one entry recorded; the next loop replays it and only then asks the source for the "b" entry. Copying everything in the constructor would be shorter, but it would make a caller who wants only the first row pay for the whole table. When the source reports its end, mFinished is set and it is not asked again.

What gets recorded is the boxed entry exactly as mEnumerator.Current returns it. Both casts, to DictionaryEntry and to the row dictionary, stay in get(), so an unsuitable entry still fails when Current is read rather than on MoveNext. The key array is still built on each read, so a key value altered inside an existing row dictionary shows up in a later pass. Rows that join or leave the table after a complete read do not, because the entries are already recorded. Before a complete read, the next request still reaches the source, which probably refuses with its own exception if the table has changed, as dictionary enumerators usually do.

Reset no longer touches the source; it puts the cursor back before the first recorded entry. That means it replays recorded rows and does not complain about a changed table, which is an accepted consequence. The other boundary is Current outside a row. Today that question goes to the source enumerator, which normally answers with InvalidOperationException. Indexing the list at -1 would raise a different type, and after the end it would quietly return the last row, so get() checks mOnRow and throws InvalidOperationException itself.

Dispose must keep the identifiers now, since the object may be disposed as a cursor and still be asked for another walk. There is nothing to release beyond the current array. The costs are one small object per loop and a list of entries that lives as long as the object or any cursor it has handed out, which seems fair for key listings. The header comment has to describe the new contract too.

Tests should pin down two full loops in a row, a full loop after an early break, and the four pairs from nested loops over two rows. They should also step the object by hand, call Reset and see the first row again, and confirm that a foreach begins at the first row even after the object has been advanced. One more should use a counting source to show that reading one row advances it only once, and another should expect InvalidOperationException from Current before the first MoveNext and after the last.

@@ -1,8 +1,9 @@
 /*
  * Walks the entries of a table node and yields one array per row, holding that row's primary key
- * values in the order of the given identifiers. The object is its own enumerator, so each
- * GetEnumerator call returns the same cursor, and a second pass needs Reset. The array is rebuilt
- * on every read of Current.
+ * values in the order of the given identifiers. Each GetEnumerator call returns a new cursor that
+ * starts at the first row; the object can also be stepped directly as a cursor of its own. All
+ * cursors share the entries read so far, so a later pass repeats them even if the table has
+ * changed since. The array is rebuilt on every read of Current.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,9 @@
 {
     public class DictionaryEnumerator : IEnumerable<object[]>, IEnumerator<object[]>, IEnumerator, IDisposable
     {
-        private IDictionaryEnumerator mEnumerator;
+        private EntrySource mSource;
+        private int mPosition = -1;
+        private bool mOnRow;
         private string[] mPrimaryIdentifiers;
         private int mPrimaryIdentifierLength;
         private object[] mCurrentItem;
@@ -25,19 +28,27 @@
                 return;
             }
 
-            mEnumerator = pEnumerator;
+            mSource = new EntrySource(pEnumerator);
             mPrimaryIdentifiers = pPrimaryIdentifiers;
             mPrimaryIdentifierLength = pPrimaryIdentifiers.Length;
         }
 
+        // Makes a cursor before the first row that shares the entries of pOwner.
+        private DictionaryEnumerator(DictionaryEnumerator pOwner)
+        {
+            mSource = pOwner.mSource;
+            mPrimaryIdentifiers = pOwner.mPrimaryIdentifiers;
+            mPrimaryIdentifierLength = pOwner.mPrimaryIdentifierLength;
+        }
+
         IEnumerator<object[]> IEnumerable<object[]>.GetEnumerator()
         {
-            return this;
+            return new DictionaryEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this;
+            return new DictionaryEnumerator(this);
         }
 
         object[] IEnumerator<object[]>.Current
@@ -53,25 +64,36 @@
         bool IEnumerator.MoveNext()
         {
             mCurrentItem = null;
-            return mEnumerator.MoveNext();
+            mOnRow = mSource.Reach(mPosition + 1);
+            if (mOnRow)
+            {
+                mPosition++;
+            }
+            return mOnRow;
         }
 
         void IEnumerator.Reset()
         {
             mCurrentItem = null;
-            mEnumerator.Reset();
+            mPosition = -1;
+            mOnRow = false;
         }
 
         void IDisposable.Dispose()
         {
+            // The identifiers stay, because GetEnumerator may still be asked for another pass.
             mCurrentItem = null;
-            mPrimaryIdentifiers = null;
         }
 
         private object[] get()
         {
+            if (false == mOnRow)
+            {
+                throw new InvalidOperationException("The enumeration has not started or has already finished.");
+            }
+
             // Each entry's value must be a row dictionary; the entry's key is not used.
-            Dictionary<string, object> current = (Dictionary<string, object>)((DictionaryEntry)mEnumerator.Current).Value;
+            Dictionary<string, object> current = (Dictionary<string, object>)((DictionaryEntry)mSource.GetEntry(mPosition)).Value;
             mCurrentItem = new object[mPrimaryIdentifierLength];
             int mPrimaryIdentifierIndex;
             for (mPrimaryIdentifierIndex = 0; mPrimaryIdentifierIndex < mPrimaryIdentifierLength; mPrimaryIdentifierIndex++)
@@ -86,5 +108,40 @@
             Array.Resize(ref mCurrentItem, mPrimaryIdentifierIndex);
             return mCurrentItem;
         }
+
+        // Reads the table's entries once, only as far as a cursor asks, and keeps them in order.
+        private class EntrySource
+        {
+            private IDictionaryEnumerator mEnumerator;
+            private List<object> mEntries = new List<object>();
+            private bool mFinished;
+
+            public EntrySource(IDictionaryEnumerator pEnumerator)
+            {
+                mEnumerator = pEnumerator;
+            }
+
+            // Returns false when the table has no entry at pIndex.
+            public bool Reach(int pIndex)
+            {
+                while (mEntries.Count <= pIndex && false == mFinished)
+                {
+                    if (mEnumerator.MoveNext())
+                    {
+                        mEntries.Add(mEnumerator.Current);
+                    }
+                    else
+                    {
+                        mFinished = true;
+                    }
+                }
+                return pIndex < mEntries.Count;
+            }
+
+            public object GetEntry(int pIndex)
+            {
+                return mEntries[pIndex];
+            }
+        }
     }
 }
